Most of the networking tests can hang forever instead of failing. Accepting, connecting and reading all block with no time limit, so if the library loses a byte, never completes an accept or fails to pass on a close, the run just stops and reports nothing. Only device registration is limited, and its cleanup after a timeout can still block. Every accept, connect, read and registration in these tests should fail within ten seconds and say which step got stuck. The existing checks must stay, including the exact exception types they expect.

These tests exist to notice when a connection misbehaves, yet the most likely misbehaviours make them wait instead of fail. ReadExactly calls stream.Read directly, the connect and accept pair calls EndConnect and EndAccept directly, and the last check of the round trip reads from a socket whose peer is supposed to be gone. None of these has a limit.

ReadExactly shows the gap best. Its assert on n > 0 catches a peer that closes early, because then Read returns zero. It does not catch a peer that stays open and sends too little. Suppose the client writes two bytes and only one arrives. The first pass gives n = 1 and read = 1, the second pass asks for one more byte, and that Read never returns. The assert is never reached.

The closing check has the same flaw. After client.Close() the test expects server.Read to return 0. If Close on the wrapper stopped reaching the socket underneath, the connection would stay open and idle, and Read would wait for a byte that nobody sends. The one fault this line is there to detect is the one that leaves the run stuck rather than red.

ConnectionErrorPaths has a quieter version. It expects Accept before Start to throw InvalidOperationException. An implementation that started listening by itself, or simply waited, would block there, since no client ever connects. The acceptor is also disposed only on the line after the assert, so a failing assert skips the disposal. Both belong to the same repair: the call needs a limit, and a failure has to release the acceptor.

The registration test already has the right idea, with a task and a Wait of 10000 milliseconds. But the enumerator lives in a using block on the test's own thread. When the wait runs out, the assert throws and the using block calls Dispose on an object whose registration is still stuck. If Dispose needs whatever the registration holds, which is probable enough to guard against, the test hangs after it has already decided to fail.

I generalise that idea into one helper, Within, which takes a short description and a function, runs the function on another thread and fails if it has not ended within CallLimitMilliseconds. The value stays at the 10000 the registration test uses. The description goes into the assert message, because a bare failed assertion on a timeout says little about which of several socket calls got stuck.

The obvious alternative is to set ReadTimeout on the streams. I decide against it because it would cover only part of the problem: it does nothing for EndAccept or EndConnect, it normally does not apply to asynchronous reads such as BeginRead, and it depends on NoisyStream passing the property on to what it wraps, which I would have to check. A limit around the call asks nothing of the class under test.

Exceptions need care. Task.Wait on a faulted task throws an AggregateException, which would hide a SocketException or a failed assert inside a wrapper. Within therefore waits with Task.WaitAny, which returns the index of the finished task without throwing for a fault, and then takes the result through GetAwaiter().GetResult(), which rethrows the original exception. For the two error paths I keep Assert.Throws inside the limited function, so the exact type is still checked where it is raised.

I start the task with TaskCreationOptions.LongRunning rather than Task.Run. A call that never returns would otherwise keep a pool thread, and socket completions may need those. With the default scheduler, LongRunning gives the call a thread of its own, and it is a background thread, so a stuck one does not keep the process alive. The price is one thread per limited call, which is nothing for a handful of calls.

In a healthy run the values do not move. Writing 1 and 2 still gives 1 and 2 at the server, the noisy single byte still arrives as 0xFF with a count of 1, and the read after the close still gives 0. With one byte missing, the present code waits without end, while the new code throws after ten seconds with the message "Reading with 1 of 2 bytes received did not end within 10000 ms." That also tells me how far the transfer got.

The limit in ReadExactly applies to each Read, not to the whole loop. A slow but moving transfer therefore still succeeds, and only a read that makes no progress fails. The lambda captures read, which the loop changes, but the loop waits for each call before adding n. On a timeout the assert leaves the method, so the variable is not changed under a call that is still running.

After a timeout in the round trip, the using blocks still unwind and close the streams and the acceptor that were made. That should release the stuck accept or read, whose late exception then goes unobserved in its task and does no harm. For registration I move the whole using block inside the limited function, so construction, registration and disposal share one thread and one limit. A stuck registration then never leads the test's thread into Dispose.

There is one stricter outcome to accept. Connecting to the port where nothing listens now has to be refused within ten seconds. On loopback a refusal comes quickly, even on systems that retry a few times, so I think the limit is generous. A machine that silently drops loopback connections could fail here where a late SocketException passes today, and a message naming the step is a fair result there. The check of EndConnect with a foreign result stays unlimited, because the memory stream's read needs no peer to complete.

What has to be pinned down is already in the existing asserts: the byte values, the zero after a close, and the exact InvalidOperationException and SocketException. I do not add a test that lets the limit expire, since it would spend ten seconds on every run to check the helper and not the library. Temporarily taking out client.Close() is a good manual check: the final read should then fail with its own description instead of waiting.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Meltazo.Net;
 using Meltazo.Net.Bluetooth;
 using Meltazo.Net.DeviceIO;
@@ -39,11 +41,33 @@
             var buffer = new byte[count];
             for (int read = 0; read < count;)
             {
-                int n = stream.Read(buffer, read, count - read);
+                // A peer that stays open but sends too little would block Read for good.
+                int n = Within("Reading with " + read + " of " + count + " bytes received",
+                    () => stream.Read(buffer, read, count - read));
                 Assert.True(n > 0);
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>How long a single call that may block can take before its test fails.</summary>
+        const int CallLimitMilliseconds = 10000;
+
+        /// <summary>
+        /// Runs a call that may block on another thread, and fails the test when the call has not
+        /// ended within the limit. An exception from the call reaches the test as it was thrown.
+        /// </summary>
+        static T Within<T>(string what, Func<T> call)
+        {
+            // LongRunning gives the call its own thread, so one that never returns does not keep a
+            // pool thread that socket completions may need.
+            Task<T> running = Task.Factory.StartNew(
+                call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // WaitAny does not throw for a faulted task, where Wait would throw an
+            // AggregateException. GetResult then rethrows the original exception.
+            bool ended = Task.WaitAny(new Task[] { running }, CallLimitMilliseconds) == 0;
+            Assert.True(ended, what + " did not end within " + CallLimitMilliseconds + " ms.");
+            return running.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -58,8 +82,10 @@
                 IAsyncResult accepting = acceptor.BeginAccept(null, null);
                 var connector = new TcpConnector(IPAddress.Loopback, port);
                 // A rate of 1.0 flips every bit whenever noise is on.
-                using (var client = new NoisyStream(connector.EndConnect(connector.BeginConnect(null, null)), 1.0))
-                using (var server = new NoisyStream(acceptor.EndAccept(accepting), 1.0))
+                using (var client = new NoisyStream(
+                    Within("Connecting", () => connector.EndConnect(connector.BeginConnect(null, null))), 1.0))
+                using (var server = new NoisyStream(
+                    Within("Accepting", () => acceptor.EndAccept(accepting)), 1.0))
                 {
                     client.Write(new byte[] { 1, 2 }, 0, 2);
                     Assert.Equal(new byte[] { 1, 2 }, ReadExactly(server, 2));   // noise off by default
@@ -76,12 +102,15 @@
                     client.Write(new byte[] { 0x00 }, 0, 1);
                     var received = new byte[1];
                     // Noisy reads also apply on the BeginRead/EndRead path: 0x00 arrives as 0xFF.
-                    Assert.Equal(1, server.EndRead(server.BeginRead(received, 0, 1, null, null)));
+                    Assert.Equal(1, Within("Reading with BeginRead and EndRead",
+                        () => server.EndRead(server.BeginRead(received, 0, 1, null, null))));
                     Assert.Equal(0xFF, received[0]);
 
                     client.Close();
-                    // Read returns 0 once the client has closed.
-                    Assert.Equal(0, server.Read(received, 0, 1));                     // dropped connection
+                    // Read returns 0 once the client has closed. If the close did not reach the
+                    // socket, Read would wait for a byte that nobody sends.
+                    Assert.Equal(0, Within("Reading after the client closed",
+                        () => server.Read(received, 0, 1)));                          // dropped connection
                 }
             }
         }
@@ -90,14 +119,18 @@
         public void ConnectionErrorPaths()
         {
             int port = FreePort();
-            var acceptor = new TcpAcceptor(IPAddress.Loopback, port);
-            // Accept before Start throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => acceptor.Accept());
-            acceptor.Dispose();
+            using (var acceptor = new TcpAcceptor(IPAddress.Loopback, port))
+            {
+                // Accept before Start throws InvalidOperationException. No client ever connects
+                // here, so an Accept that waited for one instead would never return.
+                Within("Accepting before Start",
+                    () => Assert.Throws<InvalidOperationException>(() => acceptor.Accept()));
+            }
 
             var connector = new TcpConnector(IPAddress.Loopback, port);
             // Nothing listens on the port once the acceptor is disposed, so connecting fails.
-            Assert.Throws<SocketException>(() => connector.Connect());
+            Within("Connecting to a port without a listener",
+                () => Assert.Throws<SocketException>(() => connector.Connect()));
             // EndConnect rejects an IAsyncResult that did not come from BeginConnect.
             Assert.Throws<ArgumentException>(() => connector.EndConnect(new MemoryStream().BeginRead(new byte[1], 0, 1, null, null)));
 
@@ -132,13 +165,17 @@
         public void DeviceRegistrationReturnsWithoutTheWindowsDeviceApi()
         {
             // The notification window's thread must release Instance also where it can't be made.
-            using (var enumerator = new BaseDevicePathEnumerator())
+            // The enumerator is also disposed under the limit: after a registration that got stuck,
+            // Dispose on the test's own thread could block as well.
+            Within("Registering a device and disposing the enumerator", () =>
             {
-                // Record.Exception swallows whatever RegisterDevice throws; the test only checks
-                // that it returns within ten seconds.
-                var register = System.Threading.Tasks.Task.Run(() => Record.Exception(() => enumerator.RegisterDevice(Guid.NewGuid())));
-                Assert.True(register.Wait(10000));
-            }
+                using (var enumerator = new BaseDevicePathEnumerator())
+                {
+                    // Record.Exception swallows whatever RegisterDevice throws; the test only
+                    // checks that it returns in time.
+                    return Record.Exception(() => enumerator.RegisterDevice(Guid.NewGuid()));
+                }
+            });
         }
     }
 }
